The bike controller repeats itself in most of its jobs. Front and rear suspension travel is written out twice for each of the two target values. The rpm-to-degrees wheel spin formula appears four times across the live and replay branches. The fork steering unpacks and repacks euler angles inline. The scene toggle and the airborne early return are spelled out in more steps than their logic needs. Behaviour is correct, but any tuning change, such as the spin factor or a suspension target, has to be made in several places at once. The same behaviour should be expressed once per concept.

Each frame the controller does four things. It toggles between scenes 0 and 1 on Tab. It spins the wheel meshes once a run has started. Outside Wrap mode it adjusts suspension travel and steers the fork while the front wheel is grounded. Finally it samples `Input.acceleration.z` into `rot_z` when at least one wheel touches the ground and `num_spin` is neither 10 nor 11. None of that needs to change. The problem is how many times the same decision or formula is written out.

`SusDistance` is the clearest case. It has an if/else on `cont.trigger == 11`, and each branch holds two `Mathf.MoveTowards` lines that differ only in the literal target, 0.1f or 0.082f. The only thing the trigger actually picks is that target. I want to choose the target once with a conditional expression and then write the front and rear lines a single time. For trigger 11 the target is 0.1f, and the front wheel at 0.082 becomes 0.1, because a step of 10 always covers the gap. For any other trigger, for example 3, the target is 0.082f, and a wheel at 0.1 becomes 0.082. Those are the same results as the branches give today. The comment about the maximum step of 10 stays accurate and moves onto the combined lines.

`rotateWheel` has four nearly identical `Rotate(0,0, x * 6 * Time.deltaTime)` calls. Two use the live `WheelR.rpm` and `WheelF.rpm`. Two use the negated recorded `WheelRrpm` and `WheelFrpm` of `cont.Parse.result[cont.currentFrame]`, and that index expression is repeated as well. The branches really differ only in where the rpm comes from. So I let the Wrap check assign a rear and a front rpm, and then spin each mesh once through a small private `SpinMesh(Transform, float)` that holds the `* 6 * Time.deltaTime` conversion. The comment explaining rpm*6 as 360/60 moves onto that helper, because that is where the conversion now lives.

I keep the negation in the replay branch, at the point where the recorded values are read. The note about the recorded values being negated stays true, and only its wording about the "live formula" changes, since there is now one shared formula. As a check, take 100 rpm on the live rear wheel with a 0.02 s frame. Today the rear mesh turns 100*6*0.02 = 12 degrees about z, and afterwards `SpinMesh` turns it 12 degrees too. A replay frame recording `WheelRrpm` of 100 turns it -12 degrees both before and after.

The temporary `frame` variable raises a typing question. The original expression `-...WheelRrpm * 6 * Time.deltaTime` is passed straight to `Rotate(float, float, float)`. The recorded rpm must therefore already be a float, or something that widens to float such as an int. That is why assigning its negation to a float local compiles without a cast. Reading rear before front preserves the original order. The reads have no side effects anyway.

I considered giving `SpinMesh` a `bool replay` parameter and letting it fetch the rpm itself. That would push the Wrap branch down into the helper and still need separate handling for front and rear. Resolving the two numbers first and spinning afterwards is flatter and keeps the helper free of state.

The fork steering in `Update` copies `localRotation`, reads `eulerAngles`, overwrites z, writes the euler back and stores the rotation. That is five lines of plumbing around one idea: set the fork's local z angle and keep x and y. I move the plumbing unchanged into a private `SteerFork(float angle)`. I deliberately keep the same quaternion route rather than switching to `localEulerAngles`. That way the resulting rotation is produced exactly as it is now, and I don't depend on any difference in how the engine handles that property. The call site stays inside the `FGround` check, and the comment about steer angle plus twice the horizontal axis stays next to it. With a steer angle of 5 and an axis of 0.5, the fork still gets z = 6.

The Tab block calls `Application.LoadLevel` in two branches and differs only in the index. A single call with `Application.loadedLevel == 1 ? 0 : 1` says the same thing. Scene 1 loads 0, and scene 0 or anything else loads 1. The existing comment describes exactly that, so it stays.

The tail of `Update` returns early when both wheels are off the ground and `cont.START` is set. It then repeats a grounded check before sampling `rot_z`. Working through the cases shows the `START` condition on the return is redundant. If neither wheel is grounded and START is false, the function does not return, but the next condition `RGround || FGround` is false, so nothing happens either. In both cases an airborne bike leaves `rot_z` alone, and nothing else follows. So I return whenever both wheels are off the ground and drop the repeated grounded check. Only the `num_spin` check guards the assignment. The comment loses its "during a run" qualifier, because the return no longer depends on START. The observable result, `rot_z` keeping its last grounded value, is unchanged.

For edge cases, the `START` and `Wrap` gating of `rotateWheel` and `SusDistance` in `Update` stays as is. Public members keep their names and signatures: `SusDistance`, `rotateWheel`, `Start`, `Update` and `Main` remain public virtual. The new helpers are private, so nothing outside the class can come to rely on them. The ride scene setup simply adds the component, and the ride test only checks that the rear wheel mesh's z angle becomes non-zero. Both still hold, because the live spin applies the same rotation as before.

A test should pin a live rear rpm of 100 to a 600 degree-per-second z rotation. It should also check that a replayed frame spins the mesh the opposite way for the same rpm. For suspension, it should check that trigger 11 yields 0.1 on both wheels and any other trigger yields 0.082. For the fork, it should check that z equals the steer angle plus twice the horizontal axis while x and y are untouched.

@@ -30,12 +30,8 @@
 	public virtual void  Update (){
 		// Tab switches between scene indexes 0 and 1: scene 1 loads 0, and any other scene loads
 		// 1.
-		if(Input.GetKeyDown(KeyCode.Tab)){
-			if(Application.loadedLevel == 1)
-			Application.LoadLevel(0);
-			else
-			Application.LoadLevel(1);
-		}
+		if(Input.GetKeyDown(KeyCode.Tab))
+			Application.LoadLevel(Application.loadedLevel == 1 ? 0 : 1);
 		
 		if(cont.START)
 			rotateWheel();
@@ -46,22 +42,15 @@
 				if(cont.FGround){
 				// The fork's local z angle is the wheel's steer angle plus twice the horizontal
 				// axis. For example, 5 plus 2*0.5 gives 6 degrees.
-				float steerAngle = cont.WheelF.steerAngle+2*Input.GetAxis("Horizontal");
-		
-				var forkRotation = fork.transform.localRotation;
-				var forkEuler = forkRotation.eulerAngles;
-				forkEuler.z = steerAngle;
-				forkRotation.eulerAngles = forkEuler;
-				fork.transform.localRotation = forkRotation;
+				SteerFork(cont.WheelF.steerAngle+2*Input.GetAxis("Horizontal"));
 				}
 		}
 		
-		// While both wheels are off the ground during a run, the method returns early, so rot_z
-		// keeps its last grounded value.
-		if(!cont.FGround && !cont.RGround && cont.START)
+		// While both wheels are off the ground, the method returns early, so rot_z keeps its last
+		// grounded value.
+		if(!cont.FGround && !cont.RGround)
 		return;
 		
-		if(cont.RGround || cont.FGround)
 		if(cont.num_spin != 10 && cont.num_spin != 11)
 		rot_z = Input.acceleration.z;		
 
@@ -69,34 +58,46 @@
 	
 	public virtual void SusDistance (){
 		
-		if(cont.trigger == 11)
-		{	
 		// A maximum step of 10 covers any realistic distance, so each call effectively snaps
 		// travel to 0.1 while trigger is 11, and to 0.082 otherwise.
-		cont.WheelF.suspensionDistance = Mathf.MoveTowards(cont.WheelF.suspensionDistance,0.1f,10);
-		cont.WheelR.suspensionDistance = Mathf.MoveTowards(cont.WheelR.suspensionDistance,0.1f,10);
-		}else
-		{
-		cont.WheelF.suspensionDistance = Mathf.MoveTowards(cont.WheelF.suspensionDistance,0.082f,10);
-		cont.WheelR.suspensionDistance = Mathf.MoveTowards(cont.WheelR.suspensionDistance,0.082f,10);
-		}
+		float target = cont.trigger == 11 ? 0.1f : 0.082f;
+		cont.WheelF.suspensionDistance = Mathf.MoveTowards(cont.WheelF.suspensionDistance,target,10);
+		cont.WheelR.suspensionDistance = Mathf.MoveTowards(cont.WheelR.suspensionDistance,target,10);
 		
 	}
 	public virtual void  rotateWheel (){
+	float rearRpm;
+	float frontRpm;
 	if(!cont.Wrap){
-	// rpm*6 converts revolutions per minute to degrees per second (360/60). For example, 100 rpm
-	// spins the mesh 600 degrees per second.
-	WRmesh.transform.Rotate(0,0,cont.WheelR.rpm * 6 * Time.deltaTime);
-	WFmesh.transform.Rotate(0,0,cont.WheelF.rpm * 6 * Time.deltaTime);
+	rearRpm = cont.WheelR.rpm;
+	frontRpm = cont.WheelF.rpm;
 	}
 	else
 	{
 	
 	// Recorded rpm values are negated, so replayed wheels spin in the opposite sense to the live
-	// formula.
-	WRmesh.transform.Rotate(0,0,-cont.Parse.result[cont.currentFrame].WheelRrpm * 6 * Time.deltaTime);
-	WFmesh.transform.Rotate(0,0,-cont.Parse.result[cont.currentFrame].WheelFrpm * 6 * Time.deltaTime);
+	// wheel colliders.
+	var frame = cont.Parse.result[cont.currentFrame];
+	rearRpm = -frame.WheelRrpm;
+	frontRpm = -frame.WheelFrpm;
 	}
+	SpinMesh(WRmesh, rearRpm);
+	SpinMesh(WFmesh, frontRpm);
+	}
+	
+	// rpm*6 converts revolutions per minute to degrees per second (360/60). For example, 100 rpm
+	// spins the mesh 600 degrees per second.
+	private void SpinMesh (Transform mesh, float rpm){
+	mesh.transform.Rotate(0,0,rpm * 6 * Time.deltaTime);
+	}
+	
+	// Sets only the fork's local z angle, keeping its x and y euler angles.
+	private void SteerFork (float angle){
+		var forkRotation = fork.transform.localRotation;
+		var forkEuler = forkRotation.eulerAngles;
+		forkEuler.z = angle;
+		forkRotation.eulerAngles = forkEuler;
+		fork.transform.localRotation = forkRotation;
 	}
 		public virtual void Main() {}
 }
